The sidebar configuration fails outright whenever the reports menu is thinner than expected. If the user's reports menu has no columns, or its first column has no options, loading the sidebar config throws, and the client gets no menus at all. That includes rooms, planning, admin and every other section.

A missing report catalog or missing first report should only leave those two Reports entries empty (null). The rest of the sidebar should load as usual. Fully populated report menus must give exactly the same JSON as today.

The Reports section of the menu dictionary is built from `reports`, which is `_menuOptionRepository.ReportsMenu.Columns.ToList()`. It contains three properties. `AdministrationReports` is already careful: it takes `reports[1]` only when `reports.Count > 1` and otherwise falls back to `new MenuOption()`. The other two are not careful. `ReportCatalog` is `reports[0]`, and `ViewReports` is `reports[0].Options.ToList()[0]`. The comment above the `reports` line admits this. It says the entry "expects at least one report column whose first option exists".

That expectation is not enforced anywhere in these lines. `List<T>`'s indexer throws an `ArgumentOutOfRangeException` when the index is past the end. So there are two failure cases. A reports menu with no columns fails on `reports[0]`. A reports menu whose first column has no options fails on the second `[0]`.

The exception happens inside the dictionary initializer, so `GetConfig` never reaches `return Json(menuValues)`. Nothing is returned for any key. Rooms, planning menus, admin options, the OKR URL and the rest all disappear together because of one empty reports column.

A reports menu can plausibly be empty or partly empty. Menu options in this app are normally tailored to the current page and the user. `SetCurrentPage` runs first precisely so that later repository reads depend on it. So an empty catalog column is a state the repository can produce, not a corrupt one. It is probably what a user with no visible reports gets. The sidebar should say "no reports" for such a user, not fail.

The fix rests on what the Reports section means. The first column is the catalog, its first option is the "view reports" link, and the second column is the administration reports. I want each piece to be present when it exists and null when it does not.

Before the dictionary is built, I take `reportCatalog` as `reports.FirstOrDefault()`. I take `viewReports` as the catalog's first option via `Options.FirstOrDefault()`, but only when a catalog exists, and null otherwise. The anonymous object then uses these two locals. `AdministrationReports` stays exactly as it is, including its `new MenuOption()` fallback.

LINQ is already imported and `Options` is already enumerated with `.ToList()`, so `FirstOrDefault` is available on both. The column type already mixes with `MenuOption` in the existing conditional, so it is a reference type and null is a valid value.

I considered making the missing entries empty `MenuOption` instances, as `AdministrationReports` does. I don't like it for these two. An empty `MenuOption` for `ViewReports` would serialize as a link-shaped object with no target, and the client would probably render a dead entry.

Null is what the other optional entries in this payload already use. `Analytics`, `AgilitySync`, `ReleasePlanning` and `Quickstart` come from `Find`, which returns null for a missing ID, and the comments already document that. The client therefore already has to handle null menu entries, and Reports now follows the same convention. I leave the administration fallback alone, because changing it would alter the JSON for every user with a single report column. The task explicitly does not ask for that.

I also considered wrapping the whole Reports entry in a try/catch, or dropping the Reports key when the menu is short. Catching would hide real errors from the repository itself, and it is a blunter tool than two `FirstOrDefault` calls. Dropping the key would change the payload shape, and a client reading `Reports.ReportCatalog` would then fail on the missing parent instead. Keeping the key and its three properties, with null where data is missing, preserves the shape.

Concrete cases show the difference. Take a reports menu with zero columns. Today `reports.Count` is 0, so `AdministrationReports` becomes `new MenuOption()`, then `reports[0]` throws and `GetConfig` fails. Afterwards `reportCatalog` is null, `viewReports` is null, and `AdministrationReports` is still `new MenuOption()`. The JSON carries `Reports` with two nulls and an empty option, and every other key is present.

Now take one column with no options. Today `reports[0]` succeeds and `Options.ToList()[0]` throws. Afterwards `ReportCatalog` is that column, `ViewReports` is null and `AdministrationReports` is the empty fallback.

With two columns where the first has options A and B, both versions give column one as `ReportCatalog`, A as `ViewReports` and column two as `AdministrationReports`. So fully populated menus serialize exactly as before.

A few edge cases remain. `FirstOrDefault` enumerates `Options` only until it has one element, so it does no more work than `ToList()[0]` did. If `ReportsMenu` or `Columns` were themselves null, this would still throw. That is a different situation, a repository contract violation rather than an empty menu, and this task does not cover it. If `Options` could be null on a column, the same applies. The present code already dereferences `Options` unconditionally, so I keep that assumption.

Evaluation order does not matter any more, because both new locals are computed before the initializer and neither can throw for short lists.

Two comments need updating. The comment above `reports` currently states the "at least one column whose first option exists" expectation. That becomes false, so I rewrite it to describe the catalog, the view-reports entry, the null results, and the unchanged administration fallback. The file header describes the output of `GetConfig`, so I add a sentence there saying that a Reports section with a missing catalog or first report is sent with null entries instead of failing the request.

For tests, I would mock `IMenuOptionRepository` and check four situations. With `ReportsMenu.Columns` empty, `GetConfig` should return a result whose `Reports` object has null `ReportCatalog` and `ViewReports` and a non-null `AdministrationReports`. A single column with no options should give the column as `ReportCatalog` and null `ViewReports`. The normal two-column case should keep mapping catalog, first option and admin column exactly as today. A short reports menu should not suppress the other keys, such as `Rooms` and `Admin`.

@@ -2,7 +2,8 @@
  * Builds the sidebar's menu configuration as one JSON object, keyed by section name. GetConfig
  * first points the menu option repository at the page for the requested concept, then reads
  * process, report, feature and admin menus from it. Room entries come from the menu controller
- * factory. Optional entries depend on feature toggles and app settings.
+ * factory. Optional entries depend on feature toggles and app settings. A Reports section whose
+ * catalog column or first report is missing is sent with null entries instead of failing.
  */
 using System;
 using System.Collections.Generic;
@@ -72,10 +73,14 @@
             // The getting-started entry is taken from the main-nav home menu. List.Find returns
             // null when no option has that ID.
             var quickStart = _menuControllerFactory.Get<IColumnedMenuController>("HomeMenu", NavTypeValues.MainNav).ColumnedMenuOption.AllOptions.ToList().Find(opt => opt.ID == "MyHomeEnterpriseGettingStartedPage");
-            // The Reports entry below expects at least one report column whose first option
-            // exists. A second column, when present, supplies the administration reports;
-            // otherwise an empty MenuOption stands in.
+            // The first report column is the report catalog and its first option is the
+            // view-reports entry. Either may be missing, for example when the menu has no
+            // columns or the catalog has no options; then the entry is null rather than an
+            // index failure that would break the whole sidebar. A second column, when present,
+            // supplies the administration reports; otherwise an empty MenuOption stands in.
             var reports = _menuOptionRepository.ReportsMenu.Columns.ToList();
+            var reportCatalog = reports.FirstOrDefault();
+            var viewReports = reportCatalog != null ? reportCatalog.Options.FirstOrDefault() : null;
             var featureMenus = _menuOptionRepository.SidebarMenu.ToList();
             // OkrUrl has three outcomes. When OKR is migrated, it is the Rooms2 okr action.
             // Otherwise it is the configured OKRLink if that link is enabled, and null in every
@@ -89,8 +94,8 @@
                 { "Iteration", iterationMenu },
                 { "Reports", new {
                         AdministrationReports = reports.Count > 1 ? reports[1] : new MenuOption(),
-                        ReportCatalog = reports[0],
-                        ViewReports = reports[0].Options.ToList()[0],
+                        ReportCatalog = reportCatalog,
+                        ViewReports = viewReports,
                 }},
                 { "Analytics", featureMenus.Find(item => item.ID == "AnalyticsPage")},
                 { "AgilitySync", featureMenus.Find(item => item.ID == "AgilitySyncPage")},
